The fight scene's camera can only follow the live players or, when locked, stay wherever it happens to be. A level therefore cannot show the players something elsewhere, such as a boss entrance. Let level code point the camera at a chosen horizontal world position, with an optional positive speed, and hand it back to the players later. The view should glide there and centre on the point, jump straight to it during a fade, and stay within the existing camera limits. A non-positive speed should be rejected. Locking still wins, and scenes that never ask for this must behave as now.

The horizontal scroll in ScrollCamera has one source today, the average X of the live players. It is compared with scrollboundaryleft and, as the NaN comment implies, with a second dead-zone bound, and the result becomes scrollpositionx. The only other mode is cameralocked, which refreshes visiblescreen and leaves the position alone. Nothing lets a level say where the camera should look, only that it should stop.

Locking is not a good substitute. It freezes the view wherever the players last pulled it, so a scripted moment would first have to steer the players near the spot. Writing cameraPosition directly from outside is possible in a partial class, but without a lock the follow logic can pull it back on the next frame, and with a lock the writer has to repeat the zoom conversion, the speed cap and the limits. The natural place for a second target is where scrollpositionx is chosen, because everything after that applies to it unchanged.

So I keep a nullable world X, camerafocusx, and a speed, with FocusCamera to set them and ReleaseCameraFocus to clear the point. Null means follow the players, which is the initial state, so a scene that never calls either method takes the same branches as before. I prefer two methods to a public settable field because the speed belongs to the same request, and a call that sets both cannot leave an old speed attached to a new point.

The units need care. cameraPosition is in zoomed pixels, while player positions, the cap and viewportWidth are in world units. The centre of the view is therefore cameraPosition / level.FreeZoom + viewportWidth / 2, and the scroll is the focus point minus that. There is no dead zone here: a dead zone stops the camera twitching with every step a player takes, but a fixed point does not move, and a script that asks for a point expects it in the middle.

Take cameraPosition 600, FreeZoom 2 and a 1280-pixel viewport, so the view is 640 world units wide, runs from 300 to 940 and has its centre at 620. With one live player inside the dead zone, the present lines give a scroll of 0 and the camera rests, even if the level wants attention at 1000. With a focus at 1000 the distance is 380, the default speed caps the move at 6, and the view starts at 306 after that frame. Provided no limit intervenes, 63 such steps leave 2 units and the next one lands on the point, with the view running from 680 to 1320.

A second example shows the precedence. Suppose two players average 200 while scrollboundaryleft is 250. Today that enters the left-hand branch, and whatever comes out is held to 4 units per frame. With a focus set, the first branch wins and the average plays no part, so the players cannot drag the camera off the subject. After release the same inputs reach the same left-hand branch again, and the return is limited by the usual 4 or 6 units rather than snapping back.

The cap needs its own branch. Reusing the player caps would make a scripted pan change pace with the number of people alive, which is surprising in a scene meant to look the same every time. I default to 6, the figure for a single player, and let the caller choose another. A negative speed would turn the clamp range inside out and zero would never move, so FocusCamera throws for both. The cap already steps aside during a fade, and I keep that for the focus too: a level can fade out, set the point, and find the view there at once.

The other limits stay in charge. The position is still clamped between the left limit and PlayerProgressLine, so a point too close to an end of the level is shown off centre instead of revealing what lies beyond. In the example above, a focus at 100 would need a cameraPosition of -440, and the camera simply stops at the left limit. A locked camera ignores the focus, but the point is kept and takes effect once the lock is lifted.

With no live players the average is NaN, both dead-zone tests fail and the scroll stays 0. The focus branch never reads the average, so a pan also works when everyone is down. The comment about that case needs qualifying, as do the ones on the lock, the cap and the file's overview. Draw and RenderBackground keep their signatures, so the gameplay screen and the level that call them are unaffected.

Tests should pin the first step and the resting position from the example, the jump during a fade, the stop at a limit, lock taking precedence, the return to following after release, and the exception for a speed of 0 or below. One thing still has to be checked: visiblescreen probably also influences where players may walk or enemies appear, so a long pan away from the players deserves a play-through before a level relies on it.

@@ -1,6 +1,7 @@
 /*
  * Renders one frame of the fight scene and moves its camera. Draw first calls ScrollCamera, which
- * updates cameraPosition, cameraPositionY and visiblescreen from the live players' positions;
+ * updates cameraPosition, cameraPositionY and visiblescreen from the live players' positions, or
+ * from the point given to FocusCamera while one is set;
  * those values then build the camera2D transform that both of its drawing batches use. The
  * background comes from backgroundimage1, a 2048x400 texture that RenderBackground must fill
  * beforehand, while DrawBackground is a variant that loads and draws the background pieces
@@ -23,6 +24,39 @@
 {
     partial class FightScene : IDisposable
     {
+        // World X the camera centres on; null while it follows the live players.
+        private float? camerafocusx = null;
+
+        // Per-frame speed cap in world units while a focus point is set.
+        private float camerafocusspeed = 6f;
+
+        /// <summary>
+        /// Makes the camera centre on a point of the level instead of following the live players,
+        /// until ReleaseCameraFocus is called. The usual camera limits still apply, so a point near
+        /// the end of the level may stay off centre, and a locked camera does not move until it is
+        /// unlocked. During a fade the camera jumps to the point at once.
+        /// </summary>
+        /// <param name="worldx">Horizontal position in world units.</param>
+        /// <param name="speed">Largest move per frame in world units; must be above zero.</param>
+        public void FocusCamera(float worldx, float speed = 6f)
+        {
+            if (speed <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("speed");
+            }
+
+            camerafocusx = worldx;
+            camerafocusspeed = speed;
+        }
+
+        /// <summary>
+        /// Lets the camera follow the live players again, scrolling back at its normal speed.
+        /// </summary>
+        public void ReleaseCameraFocus()
+        {
+            camerafocusx = null;
+        }
+
         /// <summary>
         /// Pre-composes the background into an off-screen texture so the per-frame path can draw
         /// one slice of it instead of every piece. It binds a 2048x400 target, clears it to
@@ -317,7 +351,8 @@
         /// Moves the camera horizontally toward the live players and sets the vertical offset.
         /// Horizontal movement starts only when the players' average X leaves a dead zone inside
         /// the title-safe area, is capped per frame unless a fade is running, and is clamped
-        /// between a left limit and PlayerProgressLine.
+        /// between a left limit and PlayerProgressLine. While a focus point is set, the camera
+        /// heads for that point instead, without a dead zone but within the same limits.
         /// </summary>
         private void ScrollCamera(Viewport viewport)
         {
@@ -338,7 +373,8 @@
 
             float scrollpositionx = 0f;
 
-            // A locked camera keeps its position; only visiblescreen is refreshed.
+            // A locked camera keeps its position, even with a focus point set; only visiblescreen
+            // is refreshed.
             if (cameralocked == true)
             {
                 visiblescreen = new Rectangle((int)(cameraPosition / level.FreeZoom), (int)(cameraPositionY / level.FreeZoom), (int)(viewport.Width / level.FreeZoom), (int)(viewport.Height / level.FreeZoom));
@@ -353,13 +389,18 @@
             }
 
             // Average X of the live players. With none, 0/0 gives NaN, neither dead-zone test
-            // below is true, and the scroll stays 0.
+            // below is true, and the scroll stays 0 unless a focus point is set.
             middleplayerpos /= liveplayers.Count;
             
             float playerpos = middleplayerpos;
 
+            if (camerafocusx.HasValue)
+            {
+                // World distance from the centre of the current view to the focus point.
+                scrollpositionx = camerafocusx.Value - (cameraPosition / level.FreeZoom + viewportWidth / 2f);
+            }
             //Player Pos
-            if (playerpos < scrollboundaryleft)
+            else if (playerpos < scrollboundaryleft)
             {
                 if (liveplayers.Count > 1)
                 {
@@ -433,11 +474,16 @@
                 }
             }
 
-            // Per-frame speed cap in world units: 4 with several live players and 6 with one.
+            // Per-frame speed cap in world units: the speed given to FocusCamera while a focus
+            // point is set, otherwise 4 with several live players and 6 with one.
             // During a fade the whole distance is applied at once.
             if (isfading == false)
             {
-                if (liveplayers.Count > 1)
+                if (camerafocusx.HasValue)
+                {
+                    scrollpositionx = MathHelper.Clamp(scrollpositionx, -camerafocusspeed, camerafocusspeed);
+                }
+                else if (liveplayers.Count > 1)
                 {
                     if (scrollpositionx > 4f)
                     {
